The photo download page only tells the user about a failure when the zip request itself is reported as failed. If the request succeeds but no zip address comes back, the browser is asked to save nothing and no message appears. If the browser-side save function throws, the load breaks off and the user never reaches the prospect's detail page. Where an error message does appear, the redirect follows about a second later, too soon to read it. Every download that cannot be started should show the existing error, leave about five seconds to read it, and still redirect. Successful downloads should keep their present timing.

The page promises in its header comment that a failed download only shows an error toast and that the redirect still happens. The code keeps that promise for one kind of failure: `DownloadProspectPhotos` returning a response whose `IsSuccess` is false. Everything that can stop the photos from reaching the user once `IsSuccess` is true falls into the success branch, which calls `customSaveFileAs` and assumes the rest goes well.

There are two gaps in that branch. The first is written down in its own comment: when `Value` is null, both arguments reach the script as null. A null `ZipUrl` on a non-null value has much the same effect, because the script gets no address. The second is the script call itself. `InvokeVoidAsync` throws a `JSException` when the function is missing or raises an error, and nothing around the call catches it. The exception leaves the load flow before the frontend address is fetched, so there is no toast and no redirect, and `Loaded` is never set to true.

The third weakness is timing. The same `Task.Delay(1000)` runs whether the save started or the toast was shown. One second is reasonable for letting the browser pick up a save, but it is short for reading a title and a message. The redirect goes to the configured frontend address, which is probably a separate application, so the toast most likely disappears with the page. In practice the user lands on the detail page without the photos, having barely glimpsed the reason.

All three come from the flow asking whether the request succeeded when it should ask whether the save was started. I therefore want one step that requests the zip, hands it over and answers that question with a boolean. `TryStartDownload` does this, and the load flow then has a single failure branch with the existing toast call in it. Adding a null check and a catch inside the current if/else would repeat the `ShowError` call in three places, and the delay would still need to know which of them had run.

With the boolean available, the pause can depend on it. I keep 1000 milliseconds after a started save and use 5000 after a failure, as two named constants so the reason for the difference is stated beside the values. Staying on the page until the user acts would be another option, but it would drop the redirect that the header comment promises even for failures. A longer pause solves the reading problem without changing where the user ends up.

Take Id 42 with a response where `IsSuccess` is true and `Value` is null. At present `customSaveFileAs` is called with null and null, no toast appears, and the page pauses for one second. With the new flow the script is not called at all, the toast with `ImagesDownloadErrorMessage` and `ImagesDownloadErrorTitle` is shown, and the pause is five seconds. If the response carries a zip address and a file name, both versions pass the same two arguments to the script and pause for one second.

If the address is present but the script throws, the present code stops right there. The new code catches the `JSException`, shows the same toast, waits five seconds and goes on to the redirect. I catch only that type: it covers errors raised on the browser side, while a lost connection or a cancelled call is a different situation in which a toast would probably not reach anyone. I also leave exceptions thrown by the service alone, since the response already has its own way of reporting failure.

Some limits remain. An empty string as the zip address still counts as an address, as it does today; only null is treated as missing. A save that the script starts without complaint but that fails later in the browser cannot be noticed from here either. The header comment has to change too, because it should name the three causes and mention the longer pause.

A test already renders the page with only an `Id`, and that keeps working because the parameter is untouched. New tests should pin down that a successful response without a value shows the error and never invokes `customSaveFileAs`, that a throwing script shows the error and still redirects, and that a normal response invokes the script once with its address and file name and shows no error. Any test that waits for the redirect after a failure needs a timeout above five seconds.

@@ -2,8 +2,9 @@
  * Shows a prospect's photo download page: on load it checks that the prospect exists, requests a
  * zip of its photos, hands the zip URL and file name to the browser through the customSaveFileAs
  * script function, then redirects to the prospect's detail page on the configured frontend. A
- * failed download only shows an error toast, and the redirect still happens. When the prospect
- * lookup fails, no download or redirect is attempted.
+ * download that cannot be started, because the request fails, no zip URL comes back or the script
+ * function throws, shows an error toast and pauses longer so that it can be read; the redirect
+ * still happens. When the prospect lookup fails, no download or redirect is attempted.
  */
 using Valratra.Meldavo.CRM.Shared;
 using Microsoft.AspNetCore.Components;
@@ -22,6 +23,12 @@
     [Route("/Prospect/{id:int}/DownloadImages")]
     public partial class DownloadImages : PageComponentBase
     {
+        // Milliseconds between starting the save and navigating away.
+        private const int PauseAfterDownload = 1000;
+
+        // Milliseconds the error toast stays readable before the redirect replaces the page.
+        private const int PauseAfterFailure = 5000;
+
         [Parameter] public int Id { get; set; }
 
         [Inject] private IStringLocalizer<DownloadImagesResources> Loc { get; set; } = null!;
@@ -44,21 +51,16 @@
                 // Re-renders with ProspectFound true before the slower download request finishes.
                 StateHasChanged();
 
-                var response = await ProspectsService.DownloadProspectPhotos(Id);
-                if (response.IsSuccess)
-                {
-                    // If Value is null, both arguments reach the script as null.
-                    await JSRuntime.InvokeVoidAsync("customSaveFileAs", response.Value?.ZipUrl, response.Value?.File.FileName);
-                }
-                else
+                var downloadStarted = await TryStartDownload();
+                if (!downloadStarted)
                 {
                     ToastService!.ShowError(Loc["ImagesDownloadErrorMessage"], Loc["ImagesDownloadErrorTitle"]);
                 }
 
                 var domainResponse = await PermissionService.FrontendConfig();
 
-                // Pauses one second between starting the save and navigating away.
-                await Task.Delay(1000);
+                // Gives the browser a moment to pick up the save, or the user time to read the error.
+                await Task.Delay(downloadStarted ? PauseAfterDownload : PauseAfterFailure);
 
                 // Combines the FrontendV2 address with the detail path, for example
                 // Prospect/Detail/42 when Id is 42.
@@ -70,5 +72,29 @@
             // false.
             Loaded = true;
         }
+
+        // Requests the zip and hands it to the browser. Returns false when the save could not be
+        // started, whichever step went wrong, so that the caller can tell the user.
+        private async Task<bool> TryStartDownload()
+        {
+            var response = await ProspectsService.DownloadProspectPhotos(Id);
+
+            // A successful response without a zip URL leaves the browser nothing to save.
+            if (!response.IsSuccess || response.Value?.ZipUrl == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                await JSRuntime.InvokeVoidAsync("customSaveFileAs", response.Value.ZipUrl, response.Value.File.FileName);
+                return true;
+            }
+            catch (JSException)
+            {
+                // The script function is missing or threw. The redirect must still happen.
+                return false;
+            }
+        }
     }
 }
